The submit button on the sign-in screen does not follow the terms checkbox. Accepting the terms after the other inputs are filled in leaves the button disabled until something else is edited, withdrawing acceptance leaves it enabled, and a button refresh can enable it with the terms never accepted. The button should reflect the terms state as soon as it changes, and never be enabled without acceptance.

IsTermsAndConditionsChecked is a bare auto-property, so assigning it stores a value and does nothing else. IsVerifyButtonEnabled only changes when some other code writes it, which means the terms state takes effect late or not at all. UpdateButton has the opposite fault: it turns the button on from UserNumberValid, DateValid, PhoneNumberValid and three presence checks, without asking whether the terms were accepted. Both faults have one cause, namely that the terms flag takes no part in the refresh, so I treat them together.

I give the property a backing field and the same compare, assign and notify shape as its neighbours. After storing the value, the setter works out the button from the flag and the three validators. Calling UpdateButton alone from there is tempting but not enough: that method never switches the button off, so clearing the checkbox would leave it enabled. It also trusts cached flags, and a user number that passed once and was then broken may still count as valid. Asking the validators gives the answer for the current inputs, and the assignment in the setter is the last word even if a validator's own refresh briefly enables the button. UpdateButton then gets the terms flag as an extra condition, so no refresh can enable the button without acceptance.

Take a user number, date and phone number that all pass, with the button off and the flag going from false to true. Today the button stays false; with the new setter it becomes true at once. Going back to false once the button is on leaves it true today and gives false afterwards. For the other fault, take all three cached flags set, the inputs present and the terms false: ValidUserNumber on a matching number sets the button to false, and UpdateButton then puts it back to true. With the extra condition it stays false.

The field has to be assigned before the validators run, because UpdateButton now reads it. When the flag is cleared the && chain stops at the first operand, so no validator runs and no icon or colour is touched. When it is set, the validators refresh their visuals, which probably already match the inputs since each input is checked as it changes. TermsConditionsViewModel assigns true and then raises the change notification itself; that still works, and bindings simply hear about a real change twice, which is harmless. Assigning the value already held does nothing in the setter. The comments describing the old behaviour of the flag and the refresh need to change too.

A test should pin down acceptance as the last step with valid inputs, withdrawal afterwards, and acceptance while one input is missing or broken, where the button must stay off. It should also complete the inputs with the date last and the terms unaccepted, and expect the button to stay disabled. The validators look up icons and colours in Application.Current.Resources, so such a test needs those resources in place.

@@ -64,17 +64,32 @@
         DateTime _maxDate;
         DateTime _minDate;
         string _phoneNumber;
+        bool _isTermsAndConditionsChecked;
         public Command AuthCommand { get; set; }
         public Command FindUserNumberCommand { get; set; }
         /// <summary>
-        /// This is a plain auto-property with no change notification. Toggling it does not
-        /// recompute IsVerifyButtonEnabled; the terms flag is only re-read on the next change to
-        /// UserNumber or PhoneNumber, or when LoginClicked runs.
+        /// Changing this recomputes IsVerifyButtonEnabled at once. Clearing it always disables the
+        /// button; setting it enables the button only if all three inputs pass their validators.
         /// </summary>
-        public bool IsTermsAndConditionsChecked { get; set; }
+        public bool IsTermsAndConditionsChecked
+        {
+            get => _isTermsAndConditionsChecked;
+            set
+            {
+                if (_isTermsAndConditionsChecked != value)
+                {
+                    // The flag is stored first because the validators call UpdateButton, which
+                    // reads it.
+                    _isTermsAndConditionsChecked = value;
+                    IsVerifyButtonEnabled = value && ValidUserNumber() && ValidDate() && ValidPhoneNumber();
+                    NotifyPropertyChanged(nameof(IsTermsAndConditionsChecked));
+                }
+            }
+        }
         /// <summary>
-        /// The submit button binds to this. The validators, UpdateButton and the two input setters
-        /// all write it, so its final value is whatever the last writer in a setter call decided.
+        /// The submit button binds to this. The validators, UpdateButton, the two input setters and
+        /// the terms setter all write it, so its final value is whatever the last writer in a
+        /// setter call decided.
         /// </summary>
         public bool IsVerifyButtonEnabled
         {
@@ -675,8 +690,8 @@
                     FocusedColor = Color.FromHex("#4FCCA8");
                     EntryImageSource = (string)Application.Current.Resources["IconCheckRounded"];
                     // The button is switched off here, but the finally block then runs
-                    // UpdateButton, which turns it back on if all three cached flags are set. The
-                    // calling setter then makes the final decision.
+                    // UpdateButton, which turns it back on if the terms are accepted and all three
+                    // cached flags are set. The calling setter then makes the final decision.
                     IsVerifyButtonEnabled=false;
                     UserNumberValid = true;
                     return true;
@@ -772,13 +787,13 @@
             }            
         }
         /// <summary>
-        /// The cached flags and null checks are read here, but not the terms flag. This method only
+        /// The terms flag, the cached flags and the null checks are all read here. This method only
         /// ever enables the button and never disables it, so switching the button off is left to
         /// the validators and setters.
         /// </summary>
         void UpdateButton()
         {
-            if (UserNumberValid && DateValid && PhoneNumberValid && PhoneNumber!=null && DateOfBirthSelected.HasValue && UserNumber != null)          
+            if (IsTermsAndConditionsChecked && UserNumberValid && DateValid && PhoneNumberValid && PhoneNumber!=null && DateOfBirthSelected.HasValue && UserNumber != null)
                 IsVerifyButtonEnabled = true;
 
         }
